The work parameters DAO can only return a user's newest record. When someone needs to know which parameters were in force on an earlier date, for example to check an older case, any record modified since then hides the one they want. Callers should be able to ask for the latest record a user had at a given moment, counting a record modified exactly at that moment and getting null when nothing is that old. The existing lookup of the newest record must keep returning what it returns today, including null after a failed query.

GetLatestForUser takes only a username. Its query filters WorkParamsInfoDentalShare on Username, orders by LastModificationDate descending and asks for a single row. That answers one question: which record is newest now. The ordering already depends on a modification date, so the data needed to answer the same question for an earlier moment is in the query; there is just no way to pass that moment in.

A caller cannot work around this from the result. The method hands back one record, and if that record is too recent, the older ones behind it never leave the database. Filtering after the call can only turn the one row into nothing. So the restriction has to sit in the where clause, ahead of the ordering and the one-row limit, so that the limit picks the newest of the records that qualify.

Take a user "user1" with records modified on 1 March, 10 March and 20 March, each at noon. Today the only possible answer is the 20 March record. With the new lookup, asking for 15 March at noon puts the condition LastModificationDate <= 15 March noon into the query, leaves the first two records, and the descending order yields the one from 10 March. Asking for 1 February leaves no rows, data.Any() is false, and the result stays null. Calling GetLatestForUser with only the name still gives the 20 March record.

I want the existing method to remain as it is for its callers, so it keeps its name, signature and meaning. Both public methods hand over to one private method that takes a nullable upper limit. With null, the assembled text is the same select, the same username condition and the same order by clause as now, and only the username is bound. That lets me keep a single copy of the session handling, the one-row limit and the catch block, where a second copied query could drift away from the first over time.

I considered always sending a limit and passing DateTime.MaxValue for the plain lookup. It would avoid the two branches, but it changes the query everyone runs today. A record without a modification date would then drop out, because a comparison with null is not true in SQL, and a maximum date is a value some database types handle badly. Building the condition only when there is a moment avoids both. For the dated lookup, leaving out undated records is right: nobody can say they existed by then.

The bound is inclusive. A caller who takes the modification date of a known record and asks for that moment expects that record back, not its predecessor. The other side of this is that a bare date means midnight at its start. Asking for 10 March without a time excludes the record from noon that day and returns the one from 1 March. I state in the comment that the moment is compared as given, because silently stretching a date to the end of the day would surprise callers who do pass a time.

For binding I prefer SetParameter to SetDateTime. SetParameter lets NHibernate take the type from the property it is compared with, so the bound is probably treated with the same precision as the stored value. Some NHibernate versions drop fractions of a second for the plain date-time type, which could matter for the exact-match case. The value goes in as a named parameter just as the username does, and nothing from the caller is joined into the query text. The moment also has to be on the same clock as the stored dates; I do no local or universal time conversion, since these lines do not say which one is stored.

There is a limit to what the answer means. The lookup chooses among records by their last modification date; it does not rebuild earlier contents. If a record is updated in place and its date moves forward, it no longer qualifies for the earlier moment, and an older record or null comes back. That is the honest answer the table can give, and I put it in the comment above the new method so that nobody reads it as a full audit history.

Failures keep the present treatment. The catch block only traces the message, so a broken query gives null, and the dated lookup inherits that. Throwing from one of two near-identical lookups would be odd, and making both throw would change behaviour that callers may rely on. The comment there now has to mention a third way to get null, namely records that are all newer than the moment. Code that holds the DAO through IWorkParamsInfoDAO will not see the new method until that interface declares it; leaving the interface alone spares any other implementation for now.

Tests should use the three-record user: the plain lookup returns 20 March, a moment between two records returns the earlier one, a moment equal to a modification date returns that very record, and a moment before the first returns null. A second user with a record inside the range should be present as well, to pin down that the username condition still applies alongside the date. One case with a fractional second in both the record and the moment would confirm the choice of binding on the NHibernate version in use.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes work parameter records together with the hash-keyed data they refer to, each
- * inside a session that HibernateUtil.Instance.Invoke provides.
+ * inside a session that HibernateUtil.Instance.Invoke provides. A user's latest record can be
+ * read as it stands now or as of an earlier moment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,25 @@
 	public class WorkParamsInfoDAOHibernate : GenericHibernateDAO<WorkParamsInfo ,int>, IWorkParamsInfoDAO
 	 {
 
+        // Returns the user's most recently modified record, whenever that was.
         public WorkParamsInfo GetLatestForUser(string username)
+        {
+			return FindLatestForUser(username, null);
+        }
+
+        // Returns the most recently modified record among those the user had at the given moment.
+        // A record modified exactly at that moment counts. The moment is compared as given, so a
+        // date without a time means midnight at the start of that day, and it has to be on the
+        // same clock as the stored modification dates.
+        // Records are chosen by their last modification only: one that was changed again later is
+        // passed over, its earlier content is not restored.
+        public WorkParamsInfo GetLatestForUserAsOf(string username, DateTime moment)
+        {
+			return FindLatestForUser(username, moment);
+        }
+
+        // Shared lookup. Without modifiedUpTo every record of the user is considered.
+        private WorkParamsInfo FindLatestForUser(string username, DateTime? modifiedUpTo)
         {
 			return HibernateUtil.Instance.Invoke(delegate(ISession session)
 		   {
@@ -26,9 +45,20 @@
 			   try
 			   {
 				   // Queries WorkParamsInfoDentalShare with the newest modification first and
-				   // keeps one row, so that row is the user's latest record.
-				   IQuery query = session.CreateQuery("select wpInfo from WorkParamsInfoDentalShare wpInfo where wpInfo.Username=:username order by wpInfo.LastModificationDate desc");
+				   // keeps one row, so that row is the user's latest record. The upper limit
+				   // belongs in the query: applied afterwards, it could only reject that row
+				   // and never reach the older ones.
+				   string queryText = "select wpInfo from WorkParamsInfoDentalShare wpInfo where wpInfo.Username=:username";
+				   if (modifiedUpTo.HasValue)
+					   queryText += " and wpInfo.LastModificationDate<=:modifiedUpTo";
+				   queryText += " order by wpInfo.LastModificationDate desc";
+
+				   IQuery query = session.CreateQuery(queryText);
 				   query.SetString("username", username);
+				   // SetParameter takes the type from the mapped property, so the limit is
+				   // bound with the same precision as the stored date.
+				   if (modifiedUpTo.HasValue)
+					   query.SetParameter("modifiedUpTo", modifiedUpTo.Value);
 				   query.SetMaxResults(1);
 					var data = query.List<WorkParamsInfo>();
 
@@ -39,8 +69,8 @@
 			   }
 			   catch (Exception ex)
 			   {
-				   // Errors are only traced, so a failed query and a user with no records both
-				   // return null.
+				   // Errors are only traced, so a failed query, a user with no records and a
+				   // user whose records are all newer than the limit alike return null.
 				   Trace.WriteLine(ex.Message);
 			   }
 			   return workParamsInfo;
